The panel for choosing the next start mode can contradict itself. If the stored repair type is 2 and the user picks the repair button, hiding the panel and showing it again silently puts the backup button back before the pick is stored. If the stored type leaves 2 elsewhere, the panel does not notice. SetDisplayMessage always shows the repair text, even with backup selected, and the red default marking is set only at load. An unstored pick should survive hiding, a stored mode changed elsewhere should win, and description and marking should always be right. Starting choices and stored values stay as they are.

The panel has three things to keep in line: which of the two buttons is checked, which description stands in labelModeSelect, and which button is drawn bold and red as the default. Today each of them is set by a different handler under its own rule, and none of those rules considers whether the user has already made a pick.

The worst of these is the VisibleChanged handler. Whenever the control becomes visible and RepairType is 2, it checks radioBackup. That is reasonable for the first show, but it also happens on every later show. Between two shows RepairType moves only if somebody stores something, so a user who picks radioRepair, looks at another page and comes back finds the pick undone with no hint that it happened.

With values: RepairType is 2 and radioBackup is checked. The user picks radioRepair, the panel is hidden, then shown. The present lines compare 2 with 2 and set radioBackup.Checked to true, so storing afterwards keeps the mode the user wanted to leave. Under the new lines the pick sets choicePending, storedBackup is true, the freshly read value is also true, and so neither branch of RefreshChoice applies. radioRepair stays checked until GetSettingData runs.

The same handler also has a gap in the other direction. It reacts to 2 and to nothing else. Suppose the panel last saw 2 with radioBackup checked, and RepairType becomes 1 somewhere else while the panel is hidden. On the next show the present code does nothing, radioBackup stays checked, and storing turns the 1 back into 2. With the new lines storedBackup is true and the read value is false, so the selection moves to radioRepair.

I cannot simply make the selection follow RepairType on every show. The Load handler preselects radioBackup when installFlg is not set and RepairTypeDefault is 2, whatever RepairType holds. With RepairType 1 and a default of 2, a plain two-way rule would undo that preselection as soon as the first VisibleChanged arrives after Load. Comparing against the mode last seen avoids this: Load records false, the show reads false, nothing has changed, and radioBackup remains.

That is why I keep two facts instead of one. storedBackup says what the stored mode was when the panel last read or wrote it, and choicePending says whether the user has picked something since. A difference in the stored mode wins over an open pick, because it is the newer fact about the data. Otherwise an open pick wins, and without one the old rule for 2 still applies. storedBackup is nullable, so a show that comes before Load is not mistaken for a change.

The installation case has to keep its result too. With installFlg set and RepairType 2, Load checks radioRepair and a following show checks radioBackup. That looks odd, but changing it would change the starting choice, which is not wanted here. Since Load goes through SelectMode, choicePending stays false, storedBackup is true, and the next show selects radioBackup as it does now.

To know that a pick came from the user I need to tell it apart from the panel's own assignments, because both raise CheckedChanged. Click handlers would be the alternative, but a mode can also be picked from the keyboard, and CheckedChanged already covers every route. So SelectMode raises the selecting flag around its assignment, with a finally block to lower it, and ModeChosen marks a pending pick only while that flag is down. The sibling button that loses its check also raises the event, but both handlers already ignore an unchecked button.

GetSettingData is where a pick stops being open. After either branch has finished, it clears choicePending and reads the stored mode again. I read it back rather than assume it matches the checked button, because the radioRepair branch copies PrevRepairType into RepairType, and if PrevRepairType is itself 2 the stored mode remains 2. The panel then shows radioBackup next time, which is what is really stored and what happens today. The values written do not change.

The description has a simpler fault. SetDisplayMessage always loads BZD-0001, the text that goes with radioRepair, while radioBackup's handler loads BZD-0003. UControlSubNextSetting sets InstallFlg and calls SetDisplayMessage on this control, so a call made while radioBackup is checked leaves the wrong text under it. I let one method, ShowModeMessage, choose the identifier from the checked button, and use it from SetDisplayMessage, from the pick handlers and at the end of Load. With radioRepair checked the caller gets BZD-0001 exactly as before.

ShowModeMessage looks only at the button and never at clientData. The caller may well call SetDisplayMessage before the client data is assigned, and the present method works in that situation, so the new one should not add a dependency on it. The call in Load matters because setting Checked on a button that is already checked raises no event, so the text would otherwise depend on someone calling SetDisplayMessage first.

TypeTextChange runs once, from Load, and styles one button for RepairTypeDefault. If the default moves between 2 and another value while the panel exists, the marking stays on the old button, and merely calling the method again would leave both buttons red. The new version remembers the marked button with its earlier font and colour, gives them back when the marking moves, and returns early when the target is the same. That makes it cheap to call on every show and creates no new font unless the default has really moved.

One risk remains. If the surrounding dialog keeps this same control alive after the user cancels, an open pick would now reappear where a stored 2 used to reset it. The parent probably builds a new panel with each instance of itself, so this should not arise, but it still has to be checked in the cancel path.

Tests should pin down the sequences, not single calls: a radioRepair pick over a stored 2 that survives hide and show; the same pick after IsCheckSettingData; a stored 2 that becomes 1 while hidden; RepairType 1 with a default of 2 still opening on radioBackup; installation with RepairType 2 ending as it does now. Beside those, SetDisplayMessage should be called with each button checked, and the default should be switched once in each direction, expecting exactly one red button every time.

@@ -1,7 +1,8 @@
 /*
  * A WinForms panel with two button-style radio choices that reads and writes the repair type in
- * clientData.Information, where the value 2 pairs with radioBackup. Load and VisibleChanged pick
- * the starting choice, and IsCheckSettingData writes the choice back through GetSettingData,
+ * clientData.Information, where the value 2 pairs with radioBackup. Load and the first show pick
+ * the starting choice. Later shows keep a choice that is not stored yet, unless the stored mode
+ * has changed in between. IsCheckSettingData writes the choice back through GetSettingData,
  * keeping the replaced value in PrevRepairType so a later radioRepair choice can restore it.
  */
 using System;
@@ -17,6 +18,29 @@
         /// Read only in the Load handler, so the setter must run before the control is first shown.
         /// </summary>
         private bool installFlg;
+
+        /// <summary>
+        /// True from the user's pick of a mode until GetSettingData stores it.
+        /// </summary>
+        private bool choicePending;
+
+        /// <summary>
+        /// True while SelectMode checks a button, so that CheckedChanged can tell it from the user.
+        /// </summary>
+        private bool selecting;
+
+        /// <summary>
+        /// Whether RepairType was 2 when the panel last read or wrote it, null before that.
+        /// </summary>
+        private bool? storedBackup;
+
+        /// <summary>
+        /// The button marked as the default, followed by the look it had before the marking.
+        /// </summary>
+        private Control highlightedRadio;
+        private System.Drawing.Font plainFont;
+        private System.Drawing.Color plainForeColor;
+
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageButton;
         private Melvato.Gui.Part.NgGroupBox grpNextType;
@@ -54,6 +78,7 @@
         /// Example: with RepairType 1 and RepairTypeDefault 2, choosing radioBackup stores 1 in
         /// PrevRepairType and sets RepairType to 2. Choosing radioRepair afterwards finds 2 and
         /// restores 1. When the default is not 2, radioBackup leaves PrevRepairType unchanged.
+        /// In every case the choice is no longer pending afterwards.
         /// </summary>
         private void GetSettingData()
         {
@@ -86,6 +111,10 @@
                     clientData.Information.RepairType = clientData.Information.PrevRepairType;
                 }
             }
+
+            // Read back instead of assumed, since a PrevRepairType of 2 leaves the type at 2.
+            storedBackup = IsBackupStored();
+            choicePending = false;
         }
 
         private void radioRepair_CheckedChanged(object sender, EventArgs e)
@@ -94,7 +123,7 @@
 
             if(radioRepair.Checked)
             {
-                this.labelModeSelect.Text = NcMessage.GetMessage("BZD-0001");
+                ModeChosen();
             }
         }
 
@@ -104,7 +133,22 @@
 
             if(radioBackup.Checked)
             {
-                this.labelModeSelect.Text = NcMessage.GetMessage("BZD-0003");
+                ModeChosen();
+            }
+        }
+
+        /// <summary>
+        /// Describes the newly checked mode, and marks it as pending when the user picked it.
+        /// </summary>
+        private void ModeChosen()
+        {
+            NcLogger.Trace(MethodBase.GetCurrentMethod());
+
+            ShowModeMessage();
+
+            if(!selecting)
+            {
+                choicePending = true;
             }
         }
 
@@ -119,13 +163,18 @@
             {
                 if(2 == clientData.Information.RepairTypeDefault)
                 {
-                    radioBackup.Checked = true;
-                }
-            }
-            else if(2 == clientData.Information.RepairType)
-            {
-                radioRepair.Checked = true;
-            }
+                    SelectMode(true);
+                }
+            }
+            else if(IsBackupStored())
+            {
+                SelectMode(false);
+            }
+
+            storedBackup = IsBackupStored();
+
+            // Checking a button that is already checked raises no event, so the text is set here.
+            ShowModeMessage();
 
             // Runs after the choice is made, and styles the button for the default rather than for
             // the current selection.
@@ -133,45 +182,124 @@
         }
 
         /// <summary>
-        /// Sets the radioRepair message even when radioBackup is checked.
+        /// Sets the message of the mode that is checked at the moment of the call.
         /// </summary>
         public override void SetDisplayMessage()
         {
             NcLogger.Trace(MethodBase.GetCurrentMethod());
-            this.labelModeSelect.Text = NcMessage.GetMessage("BZD-0001");
+            ShowModeMessage();
+        }
+
+        /// <summary>
+        /// Looks only at the buttons, so it can run before clientData is available.
+        /// </summary>
+        private void ShowModeMessage()
+        {
+            NcLogger.Trace(MethodBase.GetCurrentMethod());
+
+            if(radioBackup.Checked)
+            {
+                this.labelModeSelect.Text = NcMessage.GetMessage("BZD-0003");
+            }
+            else
+            {
+                this.labelModeSelect.Text = NcMessage.GetMessage("BZD-0001");
+            }
         }
 
         private void UControlExtConfig_VisibleChanged(object sender, EventArgs e)
         {
             NcLogger.Trace(MethodBase.GetCurrentMethod());
 
-            // Runs on every show, so a RepairType of 2 reselects radioBackup each time.
+            // Runs on every show, since the stored values may have changed while hidden.
             if(Visible)
             {
-                if(2 == clientData.Information.RepairType)
+                RefreshChoice();
+                TypeTextChange();
+            }
+        }
+
+        /// <summary>
+        /// Example: with RepairType 2, a radioRepair choice that is not stored yet survives a hide
+        /// and show. If RepairType has left 2 or become 2 in between, the selection follows it.
+        /// </summary>
+        private void RefreshChoice()
+        {
+            NcLogger.Trace(MethodBase.GetCurrentMethod());
+
+            bool backup = IsBackupStored();
+
+            if(storedBackup.HasValue && (backup != storedBackup.Value))
+            {
+                // Changed outside this panel, so an open choice no longer counts.
+                SelectMode(backup);
+                choicePending = false;
+            }
+            else if(backup && !choicePending)
+            {
+                SelectMode(true);
+            }
+
+            storedBackup = backup;
+        }
+
+        /// <summary>
+        /// Checks a button on behalf of the panel, without making the choice pending.
+        /// </summary>
+        private void SelectMode(bool backup)
+        {
+            NcLogger.Trace(MethodBase.GetCurrentMethod());
+
+            selecting = true;
+            try
+            {
+                if(backup)
                 {
                     radioBackup.Checked = true;
                 }
-            }
-        }
-
-
-        /// <summary>
-        /// Styles one button per call, chosen by RepairTypeDefault alone.
+                else
+                {
+                    radioRepair.Checked = true;
+                }
+            }
+            finally
+            {
+                selecting = false;
+            }
+        }
+
+        private bool IsBackupStored()
+        {
+            return (2 == clientData.Information.RepairType);
+        }
+
+
+        /// <summary>
+        /// Marks one button, chosen by RepairTypeDefault alone. When the default has moved to the
+        /// other button since the last call, the old one gets its earlier look back.
         /// </summary>
         private void TypeTextChange()
         {
             NcLogger.Trace(MethodBase.GetCurrentMethod());
-            if(clientData.Information.RepairTypeDefault == 2)
-            {
-                radioBackup.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold);
-                radioBackup.ForeColor = System.Drawing.Color.Red;
-            }
-            else
-            {
-                radioRepair.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold);
-                radioRepair.ForeColor = System.Drawing.Color.Red;
-            }
+
+            Control target = (2 == clientData.Information.RepairTypeDefault) ? radioBackup : radioRepair;
+
+            if(target == highlightedRadio)
+            {
+                return;
+            }
+
+            if(highlightedRadio != null)
+            {
+                highlightedRadio.Font = plainFont;
+                highlightedRadio.ForeColor = plainForeColor;
+            }
+
+            plainFont = target.Font;
+            plainForeColor = target.ForeColor;
+            target.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Bold);
+            target.ForeColor = System.Drawing.Color.Red;
+            highlightedRadio = target;
         }
 
         /// <summary>
